Preloading the icon groups fails as soon as one of those groups is already in memory. An icon with an overlay requested before warmup loads the common group on demand, and the later preload then throws on the duplicate name and leaves the remaining groups unloaded. Calling the preload twice fails the same way. Preloading should succeed whatever has been loaded before, keep what is already there, and still load everything that is missing. It should also be safe when icons are requested from another thread meanwhile, because startup order should not decide whether the client gets its icons.

The trouble starts with two ways of filling the same map. `PreloadIconGroups` builds a `ResourceDictionary` for every group name and stores it with `Add`, without looking whether the name is already there. The overlay path calls `LoadResourceDictionaryByNameIfNotLoaded` with "common", which does look first, and stores the group itself when it is absent. Each is fine alone, but together they only work in one order: preload first, overlay afterwards.

Take the other order. An icon with an overlay is requested while the map is empty, so "common" is loaded on demand and stored. Then `PreloadIconGroups(false)` runs, reaches "common", builds a second dictionary for it, and `Add` throws an `ArgumentException`. The groups ahead of it in the loop are stored, while the ones after it and all of the extra dictionaries never load. Under the new lines the same call finds "common" under its name, keeps that dictionary, and goes on to the end of both loops.

The second input is simply calling the preload twice. Today the second call throws at the very first group, because every name is a key by then. That also means a preload that breaks halfway cannot be tried again: the retry stops at the first group that had succeeded. With the new lines the second call finds every name and does nothing, and a retry after a failure loads only what is missing.

The client warmup calls `PreloadIconGroups(false)`, so the exception would land in startup code, which is a poor place for it. Whether an overlay icon is really drawn before warmup depends on startup timing, which I would still want to check. A result that hinges on that timing is reason enough to fix it here, since the comment above `Add` already describes the failure as known behaviour.

The smallest repair would be a `ContainsKey` test in front of both `Add` calls, or the indexer in place of `Add`. The indexer is wrong for this purpose: it would swap the common dictionary for a fresh one while an overlay may be drawn from the old one, and it would load the file again for nothing. The `ContainsKey` test handles the plain order problem but repeats in two more places a check that already exists in one. I prefer to let every caller go through a single loading routine.

That routine is `LoadResourceDictionary`, which takes the name to store under and the file to read. The two are separate because the groups live in files with an `icons_` prefix while the extra dictionaries use their bare name. `LoadIconGroup` adds the prefix for the groups, so "room" still resolves to icons_room.xaml, and the extra loop passes its name plus ".xaml". The pack URIs and the keys therefore come out exactly as they do now. Both routines return the dictionary, which lets the overlay path drop its separate lookup of "common" after loading it.

A check followed by an `Add` is still not enough if warmup runs on a background thread, which it probably does. The UI thread could load "common" between the test and the store, and the same exception would come back, only more rarely. A plain `Dictionary` is also not made for a write on one thread during a read on another. So I turn `resourceDictionaries` into a `ConcurrentDictionary` and store with `GetOrAdd`. The comparer stays `StringComparer.OrdinalIgnoreCase`, so names match as before, and the indexer still throws `KeyNotFoundException` for a name that was never loaded.

A lock around the whole load is the obvious alternative, and I decide against it. Freezing goes through the client's dispatcher and waits for it. If a background preload held a lock while waiting there, and the UI thread stood at the same lock wanting an overlay, neither could continue. With `GetOrAdd` the worst case is that two threads both read one file; the first dictionary stored wins, both callers receive it, and the other is dropped. That costs a little work once and cannot hang.

The singleton has the same kind of gap. `CurrentInstance` creates the manager with `??` on first use, so two threads arriving together can each create one. The second assignment wins, and whatever group had been stored in the first instance is lost with it. Making the map concurrent does not help when there are two maps, so I create the instance in a static readonly initialiser, which the runtime executes exactly once. The constructor has no inputs, so creating it slightly earlier changes nothing for anyone.

Freezing keeps its place right after storing, and happens only when a dictionary is actually loaded. An overlay request that finds "common" present returns at once, which matters because that path runs for every overlay icon. If both threads lose time on the same load, the surviving dictionary may be frozen twice, and freezing a frozen object is harmless. The test flag is still set before the loop, so a preload for testing behaves as now. One case stays modest: a group loaded under the testing flag is not frozen afterwards by a later normal preload, because it counts as loaded. Today that sequence throws, so nobody can depend on it.

For callers the visible difference is narrow. A preload that used to throw on a duplicate name now completes; a missing or broken dictionary file still throws from the load, and nothing is stored under its name. The signature of `PreloadIconGroups` stays, and so does the first call on an empty map. The comments that announce the duplicate-name exception become false, so they have to be rewritten along with the code.

A test should pin down the order problem directly. With the testing flag on, I would call the preload twice and expect no exception, then fetch an icon with `GetImageOldWay` to show that the groups are present. A second case draws an overlay icon first and preloads afterwards, which needs a fresh process or test domain because the instance is static. For the threads, a test that starts several preloads together and then reads a group is worthwhile, though it can only make a race likely and not prove its absence.

@@ -22,7 +22,10 @@
 {
 	public class IconManager
 	{
-		private static IconManager iconManager;
+		/// <summary>
+		/// Created by the static initialiser, so threads that arrive together share one instance.
+		/// </summary>
+		private static readonly IconManager iconManager = new IconManager();
 		/// <summary>
 		/// Set by PreloadIconGroups; when true, images are built on the calling thread and
 		/// FreezeResources does nothing.
@@ -34,11 +37,12 @@
 		private readonly ConcurrentDictionary<string, ImageSource> imageDictionary = new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Group dictionaries by name; a plain Dictionary, so Add throws on a name already present
-		/// and the indexer throws for one never loaded.
-		/// </summary>
-		private readonly Dictionary<string, ResourceDictionary> resourceDictionaries =
-			new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+		/// Group dictionaries by name, filled through LoadResourceDictionary only. Concurrent,
+		/// because a preload and an overlay request can load groups at the same time; the indexer
+		/// throws for a name never loaded.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ResourceDictionary> resourceDictionaries =
+			new ConcurrentDictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
 
 		private IconManager()
 		{
@@ -46,7 +50,7 @@
 
 		private static IconManager CurrentInstance
 		{
-			get { return iconManager ?? (iconManager = new IconManager()); }
+			get { return iconManager; }
 		}
 
 		public static ImageSource GetArticleImage(string imageKey, string overlay = "")
@@ -192,15 +196,9 @@
 			usedForTesting = preloadForTesting;
 			foreach (var iconGroupName in IconGroupNames)
 			{
-				// For the group "room" this gives .../Resources/icons_room.xaml.
-				var resourceUri = new Uri("pack://application:,,,/Frontend.Resources.WPF;component/Resources/icons_" + iconGroupName + ".xaml", UriKind.RelativeOrAbsolute);
-				var resourceDictionary = new ResourceDictionary { Source = resourceUri };
-
-				// Calling this a second time, or after the common group was loaded on demand,
-				// throws because the name is already a key.
-				CurrentInstance.resourceDictionaries.Add(iconGroupName, resourceDictionary);
-
-				FreezeResources(resourceDictionary);
+				// A group loaded on demand or by an earlier call is kept as it is, so this can run
+				// at any time and more than once.
+				LoadIconGroup(iconGroupName);
 			}
 
 			var extraDictionaries = new List<string>();
@@ -212,12 +210,7 @@
 			{
 				// The extra dictionaries keep their file name without the icons_ prefix and are
 				// stored under it.
-				var resourceUri = new Uri("pack://application:,,,/Frontend.Resources.WPF;component/Resources/" + dictionary + ".xaml", UriKind.RelativeOrAbsolute);
-				var resourceDictionary = new ResourceDictionary { Source = resourceUri };
-
-				CurrentInstance.resourceDictionaries.Add(dictionary, resourceDictionary);
-
-				FreezeResources(resourceDictionary);
+				LoadResourceDictionary(dictionary, dictionary + ".xaml");
 			}
 		}
 
@@ -240,9 +233,7 @@
 		{
 			// Overlays are read from the common group, which is loaded here if PreloadIconGroups
 			// has not done so.
-			LoadResourceDictionaryByNameIfNotLoaded("common"/*Most of the overlays live in icons_common.xaml*/);
-
-			var commonDictionary = CurrentInstance.resourceDictionaries["common"];
+			var commonDictionary = LoadIconGroup("common"/*Most of the overlays live in icons_common.xaml*/);
 
 			// A 32 by 32 transparent canvas holds the base icon and the overlay, added in that
 			// order, so the overlay draws on top.
@@ -314,17 +305,37 @@
 			return (DrawingImage)resource;
 		}
 
-		private static void LoadResourceDictionaryByNameIfNotLoaded(string iconGroupName)
-		{
-			if (CurrentInstance.resourceDictionaries.ContainsKey(iconGroupName))
-				return;
-
-			var resourceUri = new Uri("pack://application:,,,/Frontend.Resources.WPF;component/Resources/icons_" + iconGroupName + ".xaml", UriKind.RelativeOrAbsolute);
-			var resourceDictionary = new ResourceDictionary { Source = resourceUri };
-
-			CurrentInstance.resourceDictionaries.Add(iconGroupName, resourceDictionary);
-
+		/// <summary>
+		/// Returns the dictionary of an icon group, loading it if that has not happened yet.
+		/// </summary>
+		private static ResourceDictionary LoadIconGroup(string iconGroupName)
+		{
+			// For the group "room" the file is icons_room.xaml.
+			return LoadResourceDictionary(iconGroupName, "icons_" + iconGroupName + ".xaml");
+		}
+
+		/// <summary>
+		/// Returns the dictionary stored under the name. If there is none, it is loaded from the
+		/// file, stored and frozen first.
+		/// </summary>
+		private static ResourceDictionary LoadResourceDictionary(string name, string fileName)
+		{
+			ResourceDictionary resourceDictionary;
+			if (CurrentInstance.resourceDictionaries.TryGetValue(name, out resourceDictionary))
+				return resourceDictionary;
+
+			var resourceUri = new Uri("pack://application:,,,/Frontend.Resources.WPF;component/Resources/" + fileName, UriKind.RelativeOrAbsolute);
+
+			// Two threads can both get here for one name; the first dictionary stored is kept and
+			// both of them receive it.
+			resourceDictionary = CurrentInstance.resourceDictionaries
+				.GetOrAdd(name, new ResourceDictionary { Source = resourceUri });
+
+			// Must not run under a lock: it waits for the dispatcher thread, which may be loading
+			// a group itself.
 			FreezeResources(resourceDictionary);
+
+			return resourceDictionary;
 		}
 
 		private static ImageSource GetImageFromResource(string imageName)
